The log window can only be filled in one go: the caller has to build the whole text and assign it, so a log cannot grow while a long action list runs. Nothing can safely be written into it from a worker thread. Once the log is empty, the caller cannot tell the "no messages" label from real text. A freshly opened window shows a blank area instead of that label. The title getter also returns the prefixed text rather than what was assigned.

Wanted: messages can be appended one at a time and the log cleared, from any thread. Callers can ask whether real messages exist. A new window shows the empty-log label. The title getter returns the raw value and change-notifies.

Today the window has two properties and nothing else a caller can drive. `LogText` replaces the whole text. If the value is null or empty it stores `TordeBexLocal.Texts.LBL_NO_MESSAGES`, otherwise it stores the value, and then raises PropertyChanged. `WindowTitle` stores the log label, ": " and the value in `_windowTitle`, writes that to `Title`, and raises nothing. The action list window creates one of these windows and keeps it in a field. Probably it wants to report progress into it while actions run. With only a whole-text setter, it has to keep its own copy of the text, concatenate, and reassign it each time. It also has to be on the UI thread when it does so, because the setter raises PropertyChanged for a binding that belongs to this window.

The label replacement makes things worse for a caller who wants to append. Once the log is empty, `LogText` returns the label string, not an empty string. Someone doing `LogText += "\n" + msg` would end up with the no-messages label as the first line of a real log. The getter cannot tell "empty" from "contains text that happens to equal the label". So the window needs to track its real messages apart from what it displays.

My plan is to keep a `StringBuilder` that holds only real messages and never the label. The displayed `_logText` is then derived from it in one place, `RefreshLogText`. That method sets `_logText` to the builder's content when there is any and to the label otherwise. It raises PropertyChanged for `LogText` and for a new read-only `HasMessages`, which is true exactly when the builder is non-empty. The `LogText` setter keeps its outer guard `if (_logText != value)`. Inside, it clears the builder, appends the value if it is non-empty, and refreshes. The empty-input rule therefore still gives the same visible result: null and "" both show the label.

On top of that I add `AppendMessage` and `ClearMessages`. `AppendMessage` ignores null or empty messages. That mirrors the setter's rule that emptiness never becomes visible content, and it avoids stray blank lines. Otherwise it puts a line break before the new message when the builder already holds something, then appends. `ClearMessages` empties the builder and refreshes, so the label comes back. Both methods check `Dispatcher.CheckAccess()`. When called off the UI thread, they re-enter themselves through `Dispatcher.Invoke`, which is synchronous. The order in which a worker appends is then the order in which lines appear, and the builder is only ever touched on the UI thread. I prefer that to a lock around the builder. A lock would protect the builder but not the PropertyChanged notification, which the binding expects on its own thread.

I considered concatenating onto `_logText` directly in `AppendMessage` instead of adding a builder. That is the smallest change the existing setter suggests, but it fails on the label problem above and copies the whole log on every message. The builder fixes both. I also considered a separate message list with a count. That would mean a join for every refresh and a second notion of "message" that the whole-text setter cannot fill sensibly, since a multi-line `LogText` is not obviously one message or many. `HasMessages` answers the question callers actually have without that ambiguity.

Take an example. A caller sets `LogText = "Start"` and then calls `AppendMessage("Done")`. Under the present code there is no append at all. The nearest equivalent, `LogText = LogText + Environment.NewLine + "Done"`, gives "Start\r\nDone" on Windows. Under the new code the builder holds "Start", then "Start" plus `AppendLine()` plus "Done", so `LogText` reads "Start\r\nDone" and `HasMessages` is true. Now start from an empty log and call `AppendMessage("Done")`. Today's workaround would give the label, a line break and "Done". The new code gives just "Done", because the builder was empty and no break is added.

There is another gap in the constructor. `_logText` starts as null, and nothing assigns it before the window shows. So despite the comment's promise that an empty log is never a blank area, a window opened without setting `LogText` shows a blank area. Assigning null from outside does not help either: `_logText != value` is `null != null`, which is false, so the setter does nothing. I call `RefreshLogText()` right after `InitializeComponent()`. That sets the label and raises the notification, so a binding that was probably attached during `InitializeComponent` picks it up.

The title is a separate weakness of the same class. Because the stored value includes the prefix, `_windowTitle != value` is always true for a raw assignment, so every assignment rewrites `Title`. The getter hands back "Log: Import" when the caller set "Import", and no change notification is raised. I change the setter to store the raw value, write the prefixed text to `Title`, and call `OnPropertyChanged()`. The displayed title is the same as before: setting "Import" still shows the log label, ": " and "Import". Setting the same value twice is now a no-op, and the getter returns "Import". That getter change is visible to callers, so the task names it. Null keeps its old behaviour: a first assignment of null compared against a null field did nothing before and does nothing now.

The comments need to follow. The header block currently says the title setter "prefixes the localized log label and writes the result straight to the window's Title". I rewrite it to describe the raw title, the new methods, thread safety and `HasMessages`. The inline comment in the title setter claimed the stored value carries the prefix and that no PropertyChanged is raised, and both stop being true. The "empty log is never shown as a blank area" comment moves next to `RefreshLogText`, where that rule now lives. I also need `using System.Text;` for the builder.

There are edge cases to settle. Setting `LogText` to a string identical to the current display skips everything, including when the display is the label. That matches today. Setting "" while the label shows still passes the guard, because "" differs from the label, and it raises the notification just as the old code did. If someone assigns the label text itself while real text is shown, it becomes real content and `HasMessages` turns true. That is consistent with what a setter taking arbitrary text should do. Calling `AppendMessage` after the window is closed still runs on a live dispatcher and only updates fields and raises PropertyChanged, so it does not throw. A synchronous `Invoke` from a worker does block that worker until the UI thread is free. I accept that for ordering.

A test should pin several things down. A new window shows the label and reports `HasMessages` false. Null and "" both show the label. Appending "A" then "B" yields "A" + Environment.NewLine + "B". Appending to an empty log never includes the label. Empty appends change nothing. `ClearMessages` restores the label. An append from a background thread lands in the text. Assigning `WindowTitle = "Import"` twice produces one notification, the getter returns "Import", and the title shows the prefixed form.

@@ -1,12 +1,14 @@
 /*
  * Displays a log text in a simple window that can print it, open the manual or close. The caller
- * sets WindowTitle and LogText. The title setter prefixes the localized log label and writes the
- * result straight to the window's Title. The text setter replaces null or empty input with a
- * localized "no messages" label and raises PropertyChanged.
+ * sets WindowTitle and LogText, or builds the log one message at a time with AppendMessage and
+ * empties it with ClearMessages; both may be called from any thread. The title setter keeps the
+ * raw value and shows the localized log label in front of it in the window's Title. An empty log
+ * shows a localized "no messages" label, and HasMessages tells it apart from real text.
  */
 using System;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
+using System.Text;
 using System.Windows;
 using System.Windows.Input;
 
@@ -26,17 +28,20 @@
             get => _windowTitle;
             set
             {
-                // The stored value carries the prefix, so it never equals a raw value and every
-                // assignment rebuilds the title. For example, setting "Import" gives the log
-                // label, then ": Import".
+                // The stored value is the raw title, so assigning the same value twice does nothing
+                // and the getter returns what the caller set. For example, setting "Import" keeps
+                // "Import" and shows the log label, then ": Import".
                 if (_windowTitle != value)
                 {
-                    // No PropertyChanged is raised here, because Title is assigned directly.
-                    _windowTitle = TordeBexLocal.Texts.LBL_LOG + ": " + value;
-                    Title = _windowTitle;
+                    _windowTitle = value;
+                    Title = TordeBexLocal.Texts.LBL_LOG + ": " + value;
+                    OnPropertyChanged();
                 }
             }
         }
+
+        // Holds the real messages only; the no-messages label never goes in here.
+        readonly StringBuilder _messages = new StringBuilder();
 
         string _logText;
         public string LogText
@@ -46,19 +51,28 @@
             {
                 if (_logText != value)
                 {
-                    // An empty log is never shown as a blank area. For example, both null and ""
-                    // store the no-messages label.
-                    if (string.IsNullOrEmpty(value))
+                    _messages.Clear();
+                    if (!string.IsNullOrEmpty(value))
                     {
-                        _logText = TordeBexLocal.Texts.LBL_NO_MESSAGES;
+                        _messages.Append(value);
                     }
-                    else
-                    {
-                        _logText = value;
-                    }
-                    OnPropertyChanged();
+                    RefreshLogText();
                 }
             }
+        }
+
+        /// <summary>
+        /// True when the log holds real text rather than the no-messages label.
+        /// </summary>
+        public bool HasMessages => _messages.Length > 0;
+
+        private void RefreshLogText()
+        {
+            // An empty log is never shown as a blank area. For example, both null and ""
+            // show the no-messages label.
+            _logText = HasMessages ? _messages.ToString() : TordeBexLocal.Texts.LBL_NO_MESSAGES;
+            OnPropertyChanged(nameof(LogText));
+            OnPropertyChanged(nameof(HasMessages));
         }
         #endregion
 
@@ -66,6 +80,8 @@
         public winTextLog()
         {
             InitializeComponent();
+
+            RefreshLogText();
 
             CommandBindings.Add(Common.NewCommandBinding(
                 Key.P, ModifierKeys.Control,
@@ -76,6 +92,51 @@
                 new ExecutedRoutedEventHandler(cmdManual_Click)));
 
         }
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Adds one message on its own line at the end of the log. Empty messages are ignored.
+        /// Safe to call from a worker thread; the work is passed to the window's dispatcher.
+        /// </summary>
+        public void AppendMessage(string message)
+        {
+            if (!Dispatcher.CheckAccess())
+            {
+                Dispatcher.Invoke(new Action(() => AppendMessage(message)));
+                return;
+            }
+
+            if (string.IsNullOrEmpty(message))
+            {
+                return;
+            }
+
+            if (_messages.Length > 0)
+            {
+                _messages.AppendLine();
+            }
+            _messages.Append(message);
+            RefreshLogText();
+        }
+
+        /// <summary>
+        /// Empties the log so that the no-messages label shows again.
+        /// Safe to call from a worker thread; the work is passed to the window's dispatcher.
+        /// </summary>
+        public void ClearMessages()
+        {
+            if (!Dispatcher.CheckAccess())
+            {
+                Dispatcher.Invoke(new Action(ClearMessages));
+                return;
+            }
+
+            _messages.Clear();
+            RefreshLogText();
+        }
+
         #endregion
 
         #region Interfaces
